If a step of the door-opening or boy reveal sequence fails at this hiding spot, the click mask is never released and the player may be left unable to tap anything. A failed sequence should report its error and give input back, while successful sequences play exactly as before.

OnDown starts one of two coroutines: ShowTeddyBear when _isHide1 and _isHide2 are both false, and ShowBoy otherwise. ShowTeddyBear sends z_0x4ed6cmds_click_mask with false as its very last statement, and ShowBoy probably does the same near its own end. The mask is probably raised by the tap itself, before either coroutine starts. An exception anywhere earlier in a sequence ends the coroutine there, so the release is never reached and the screen probably stays blocked.

C# does not allow yield return inside a try block that has a catch, so I can't simply wrap each body. I could split each one into guarded pieces between its waits, but that would scatter the same handler over both sequences and still leave gaps. Instead I add one small iterator, ReleaseMaskOnError, that advances another enumerator. Only MoveNext sits inside the try; the current value is yielded outside it. Both StartCor calls go through it, so every step of either sequence is covered by one handler.

Take _isHide1 and _isHide2 both false, with ShowTeddyBear throwing before isWork is set. Today nothing after the throw runs, so no false is sent. With the wrapper the exception goes to Debug.LogException, the mask notification with false goes out, and the wrapper stops. isWork stays unset, because the door did not open properly. With _isHide1 true and a ShowBoy that completes, each yielded value is passed through unchanged and the wrapper ends when MoveNext returns false, adding no wait and no second release.

I don't mark the boy as found after a failure, since claiming success for a reveal that broke off would be wrong; a later tap can make the choice again. If a step throws after the mask is already released, false is sent twice, which is probably harmless but should be checked in the receiver. An exception inside a separately scheduled nested coroutine would not pass through this MoveNext. A test should pin down that an enumerator throwing on its first or a later step yields exactly one release, and that a clean one yields its values in order with none from the wrapper.

@@ -51,8 +51,8 @@
             {
                 // When neither hide point is active, only the door opens and isBoyBeenFound stays
                 // false, so the next tap makes this choice again.
-                if(!_isHide1 && !_isHide2){ChineseCharacterUtility.StartCor(RefSObject,ShowTeddyBear()); return;}
-                ChineseCharacterUtility.StartCor(RefSObject,ShowBoy()); 
+                if(!_isHide1 && !_isHide2){ChineseCharacterUtility.StartCor(RefSObject,ReleaseMaskOnError(ShowTeddyBear())); return;}
+                ChineseCharacterUtility.StartCor(RefSObject,ReleaseMaskOnError(ShowBoy()));
             }
                 
         }
@@ -67,6 +67,25 @@
             // with false goes out at the same time.
             isWork = true;
             AppCore.Facade.SendNotification("z_0x4ed6cmds_click_mask",false);
+        }
+        // Runs the given sequence step by step. If a step throws, the error is logged and the mask
+        // is released, so that the player can go on tapping.
+        IEnumerator ReleaseMaskOnError(IEnumerator steps)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!steps.MoveNext()) { yield break; }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    AppCore.Facade.SendNotification("z_0x4ed6cmds_click_mask",false);
+                    yield break;
+                }
+                yield return steps.Current;
+            }
         }
         IEnumerator ShowBoy()
         {
